The stay test's two jar-claiming checks are unreliable. The spare jar's pegasus is read after a fixed pause, and its stored record is looked up before the check runs. So a jar that took no pegasus crashes the run instead of failing that check. The duplicate-jar check also passes if the newcomer takes the pegasus away from the jar it was closed into. Both should fail cleanly and name the right jar.

After spawning the spare jar, the coroutine waits a flat 3 seconds. It then reads `full.Peg` and, on the same line, `Store.Get(id2).Coat` and `.Name`, before the "a second jar has a different pegasus" check ever runs. That check is written to fail on an id of zero or below or on `id` itself. But if the jar hasn't taken a pegasus yet, or never does, `id2` is probably -1, which is what an empty jar's `Peg` reads elsewhere in this test. `Store.Get(-1)` then probably returns nothing or throws. Either way the run dies on an exception instead of reporting "-1 and 4" for pegasus 4. The fixed pause is also a guess: a slower claim gives the same crash.

I'll replace the pause with `Until(() => full.Peg > 0, 5f)`, so it moves on as soon as the jar holds one and otherwise gives up after 5 seconds. Then I read only `id2`, run the existing check unchanged, and read the record only after confirming the id is fresh and `Store.All` contains it. If not, the coroutine does `yield break`. Everything after it (saving, reloading, "both jars are back", "the one in the jar is the same one too") depends on a real second pegasus. The method already stops the same way when `again` or `own` is missing, so this is the file's own pattern. I prefer this to guarding each later use of `coat2` and `name2`, which would fill the rest of the test with failures that only echo the first one.

The second weakness is at the end. `dupe` is loaded with `id` and spawned, and the check only asks that exactly one jar has `Peg == id`. That count is 1 in the right outcome: `own.Peg == id` and the dupe refused. It is also 1 in a wrong one: the dupe's claim wins and `own` is emptied. Take `own.Peg == -1` and `dupe.Peg == 4` for pegasus 4: the count is 1 and the check passes, even though the jar the pegasus was just closed into has lost it. I'll keep the existing count check as it is and add a check that `own.Peg` is still `id`. On failure it reports what both jars hold, so the wrong outcome reads "its own jar holds -1, the new one 4".

The count check is not loosened, and its failure text stays "it's in N". `dupe` may be destroyed by the mod when its claim is refused. Reading `dupe.Peg` on a destroyed component still returns the managed field, so the message stays safe.

A test of these paths should pin three things. A spare jar that never claims a pegasus should give a failed check, not an exception. A duplicate claim must leave `own.Peg == id`. The normal path must still pass both jar checks unchanged.

@@ -44,11 +44,17 @@
         // fallTime is cleared before Spawn, in the same order Spawn<T> uses for items.
         full.fallTime = 0f;
         spare.GetComponent<NetworkObject>().Spawn();
-        yield return Wait(3f);
-        // The 3 second wait gives the new jar time to take a pegasus before its Peg is read. The
-        // check fails on an id of zero or below, or on the same id as the first.
-        int id2 = full.Peg; int coat2 = Store.Get(id2).Coat; string name2 = Store.Get(id2).Name;
+        // This waits up to 5 seconds for the new jar to take a pegasus, rather than reading its
+        // Peg after a fixed pause. The check fails on an id of zero or below, or on the same id
+        // as the first.
+        yield return Until(() => full.Peg > 0, 5f);
+        int id2 = full.Peg;
         Check("a second jar has a different pegasus", () => id2 <= 0 || id2 == id ? $"{id2} and {id}" : null);
+        // Its record is only read once the id is known to be a fresh one, so a jar that took
+        // nothing fails the check above instead of stopping the run. Everything after this
+        // rests on a second pegasus, so there is nothing more to check without one.
+        if (id2 <= 0 || id2 == id || !Store.All.ContainsKey(id2)) { yield break; }
+        int coat2 = Store.Get(id2).Coat; string name2 = Store.Get(id2).Name;
 
         // ---- At the Company, it's supplied and eats what there is, but has no grass ----------------------------------
         p.Data.Bags = 3; p.Data.Food = 0.6f; p.Data.Health = 0.8f;
@@ -205,6 +211,10 @@
         yield return Wait(2.5f);
         Check("the same pegasus can't be in two jars", () =>
               UnityEngine.Object.FindObjectsOfType<Jar>().Count(j => j.Peg == id) != 1 ? $"it's in {UnityEngine.Object.FindObjectsOfType<Jar>().Count(j => j.Peg == id)}" : null);
+        // A count of one also fits the wrong outcome, where the newcomer's claim wins and the jar
+        // it was closed into is emptied. The claim that is refused must be the newcomer's.
+        Check("the jar it was closed into keeps it, not the one that claimed it", () =>
+              own.Peg == id ? null : $"its own jar holds {own.Peg}, the new one {dupe.Peg}");
     }
 
     /// <summary>
